Once the first rider reaches a tutorial trigger, everyone else gets one fixed wait before the step is forced, however the group is progressing. A group arriving in a steady trickle is cut off just like one where nobody else is coming. We want designers to be able to allow, per trigger, some additional seconds whenever another rider arrives, with an upper limit on the total so one straggler cannot hold up the tutorial. A rider who enters the same trigger again must not earn more time. Triggers that are not configured for this must keep today's timing.

The wait at a trigger is a single accumulator against a single threshold. Once m_FirstReached is set, Update adds Time.deltaTime to m_Timer and forces the step when m_Timer reaches m_TimeSnap. Arrivals after the first only set m_FirstReached to true again, so as far as the countdown is concerned they leave no trace. That is the gap: the trigger sees each rider come in but lets none of them influence how long the remaining ones have.

I want the extension to be a separate amount added to m_TimeSnap at the comparison, not a change to m_Timer. Resetting m_Timer to zero on each arrival is the obvious shortcut, but it grants a full new wait every time, which is far too generous with several riders and has no natural ceiling. Subtracting from m_Timer would work arithmetically, yet it stops the field from meaning time since the first arrival. Keeping m_ExtraTime apart leaves both existing values with their present meaning and makes the limit a plain Mathf.Min on one number.

Two serialized settings carry the option: the seconds granted per additional rider and the most that can be granted overall. The per-rider value defaults to zero, and that default matters because triggers are also constructed from code with only the stage set, so they pick up whatever the field initialisers say. With zero per rider, m_ExtraTime stays at zero whatever the limit is, and the comparison is against m_TimeSnap plus zero, which gives the same moment as today. The limit can therefore have a usable non-zero default without affecting anyone.

An arrival has to mean a new rider, not a new collision. A bike that rolls back or is put behind the trigger can enter it again, and counting each entry would let one rider keep stretching the wait up to the limit. I remember the riders already seen in a HashSet of BikePlayer, whose Add returns false for one that is present, so the repeat check and the registration are the same call. The very first rider must be registered too, otherwise their second entry would look like a new arrival. They must not earn time, though, since their arrival starts the countdown; running the helper before m_FirstReached is set distinguishes the two cases.

Take a wait of 10 seconds, 3 seconds per additional rider and a limit of 5, with riders arriving at 0, 8 and 9 seconds. Under the present condition the step is forced when m_Timer reaches 10, one second after the third rider, no matter that two came in late. With the extension, the second rider moves the threshold to 13 and the third would move it to 16 but is held to 15, so anyone still on the way has six seconds after that last arrival. If the rider from second 8 enters again at second 12, the threshold remains 15.

With the same 10 second wait and nothing configured, those three arrivals leave m_ExtraTime at 0 and the step is still forced at 10. Timing at the boundary also keeps its form, because the comparison remains greater than or equal. Once m_ForcedTutorial is true, Update stops looking at the countdown altogether, so extra time can never undo or repeat a step that has already been forced.

The server UI timeout is a different mechanism and I leave it alone; stretching it would be a separate decision about what players see on screen. One thing still has to be checked in BikeTutorial: when the last rider arrives, the tutorial probably moves on from the Bike_TutorialTriggered events without waiting for this countdown. If it does not, a configured extension would also delay that final step, bounded by the limit.

The comment in Update says the others have m_TimeSnap seconds, which would no longer be the whole story, so it has to mention the extra time. Tests should pin four things: unconfigured triggers force at m_TimeSnap, a second distinct rider postpones by the configured amount, several riders together never exceed the limit, and a repeated entry by any rider, including the first, changes nothing.

@@ -1,5 +1,6 @@
 namespace Frantics.Bike
 {
+    using System.Collections.Generic;
     using GalvoNor;
     using GalvoNor.Audio;
     using Frantics.PlayerComponents;
@@ -30,6 +31,20 @@
         private bool m_DisableButton = true;
 
         /// <summary>
+        /// Seconds added to the wait each time another rider reaches this trigger. Zero keeps the wait fixed
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 30.0f)]
+        private float m_ExtraTimePerRider = 0.0f;
+
+        /// <summary>
+        /// The most seconds that arriving riders can add to the wait in total
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 30.0f)]
+        private float m_MaxExtraTime = 5.0f;
+
+        /// <summary>
         /// Where this trigger lies on track 0, used as the respawn point when the step is forced.
         /// </summary>
         private float m_TrackPercentage;
@@ -39,6 +54,16 @@
 
         private float m_Timer = 0.0f;
         private float m_TimeSnap = 0.0f;
+
+        /// <summary>
+        /// Seconds earned so far by riders arriving after the first one.
+        /// </summary>
+        private float m_ExtraTime = 0.0f;
+
+        /// <summary>
+        /// Riders that already reached this trigger, so entering it again earns no more time.
+        /// </summary>
+        private readonly HashSet<BikePlayer> m_ArrivedRiders = new HashSet<BikePlayer>();
 
         private bool m_StartedCountdown;
 
@@ -72,13 +97,13 @@
 
         private void Update()
         {
-            // Once the first rider arrives, the others have m_TimeSnap seconds before the step is
-            // forced for everyone.
+            // Once the first rider arrives, the others have m_TimeSnap seconds, plus any extra time
+            // earned by later arrivals, before the step is forced for everyone.
             if (m_FirstReached && !m_ForcedTutorial)
             {
                 this.m_Timer += Time.deltaTime;
 
-                if (m_Timer >= m_TimeSnap)
+                if (m_Timer >= m_TimeSnap + m_ExtraTime)
                 {
                     // Force next tutorial step
                     m_ForcedTutorial = true;
@@ -118,7 +143,23 @@
                     KNEvents.Instance.Raise(new Bike_TutorialTriggered() { PlayerGuid = player.PlayerData.Guid });
                 }
 
+                // Has to run before m_FirstReached is set: the first rider starts the wait, but does not extend it.
+                RegisterArrival(player);
+
                 m_FirstReached = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the rider and extends the wait if this is a new rider after the first one.
+        /// </summary>
+        private void RegisterArrival(BikePlayer player)
+        {
+            bool isNewRider = m_ArrivedRiders.Add(player);
+
+            if (isNewRider && m_FirstReached)
+            {
+                m_ExtraTime = Mathf.Min(m_ExtraTime + m_ExtraTimePerRider, m_MaxExtraTime);
             }
         }
 
